The pet detail pages can only be changed one step at a time with the arrows. Getting from PVP to PVE takes two clicks, although the dots already stand for the three pages. Let each dot take a click that slides straight to its own page; wiring the dots up in the prefab is done separately.

The arrows must match the current page however it was reached. Today, setting a page directly leaves them as the last arrow click left them. A new page choice, sliding or immediate, must also end any slide still running, so the strip rests on the page chosen last.

The strip has three pages, with PVP at -1, Info at 0 and PVE at 1, and the group rests at the page value times 640. The only click handlers I find for changing page are OnClick_Left and OnClick_Right, which add or subtract one. Someone on PVP who wants PVE has to pass through Info with two clicks, although a dot for PVE is already drawn and lit by the same code.

The sliding itself is no obstacle. SlideTo takes any DetailBox, reads the group's present x as its start and computes its target from the page value, so it can already cover two pages at once. What is missing is an entry point for each dot, plus correct surroundings once a page can be reached by a route other than an arrow.

The first of those surroundings is the arrow state. Both arrow handlers work out the Disabled or Normal state themselves, right after they start the slide. SlideTo updates showing and the dots but leaves the arrows alone, and so does SetPage. If a dot handler merely started SlideTo, a jump from PVP to PVE would light the correct dot and leave the arrows as they were for PVP: left Normal, right Disabled. That is exactly the wrong way round for PVE.

The same gap exists today without any dots. Suppose the user clicks left from Info to PVE. The left arrow becomes Disabled, because 2 is not a defined page, and the right one Normal, because 0 is. Then SetPage(Info) runs: showing becomes Info, the Info dot lights and x becomes 0, but the left arrow still has its Disabled state. With the arrows set as part of choosing a page, the same call gives Normal on both sides, since 1 and -1 are both defined. The pet detail page does call SetPage with Info on this component, so a stale arrow there is a realistic outcome.

I could copy the pair of SetState calls into SetPage and into each dot handler, but that would repeat a block that already stands twice. I prefer one private method that makes a page current: it sets showing, lights the dot and sets both arrows. SetPage and SlideTo both go through it. The arrow handlers then only need to decide whether a neighbouring page exists and start the slide.

Putting this inside SlideTo rather than in the handlers has a further benefit. SlideTo is public, so any other code that starts it directly also gets matching arrows. The switch still happens before the animation, as the existing comment about a quick second click requires, and StartCoroutine runs the routine up to its first yield immediately, so an arrow click sees the same states as early as it does now.

The second matter is overlapping slides. Nothing stops an earlier SlideTo when another begins, so for a while two loops write the group's localPosition in the same frame, each from its own start and target, and the visible x depends on which one resumes last. With the arrows this needs two quick clicks. With three more click targets side by side it becomes easier to trigger, so I want it settled as part of this feature.

SetPage shows the problem most clearly. Take a slide from Info to PVE, with xs 0 and xt 640, and call SetPage(Info) halfway. At present x becomes 0 and the Info dot lights, but the loop is still alive: it resumes, writes a value between 0 and 640 again, and finally sets x to 640. The strip then rests on PVE while showing and the dot say Info. Under the new lines SetPage raises slideId, the loop finds after its next yield that its own number is out of date and leaves, and x stays at 0.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it. That only works for slides started through this component's own handlers; a caller that starts SlideTo itself would hold the handle instead. A counter raised by SetPage and by each slide that actually starts covers every route with one int, and it needs no clearing when a slide finishes or the object is deactivated partway.

The place of the check matters. It has to come directly after the yield, before the while condition is tested again. If it stood at the top of the loop body, a slide whose time had just run out would skip the body and still write its final position after the loop. Placed after the yield, an outdated slide never writes again. The newer slide has already read the group's x at that moment, so it continues from where the older one left it without a jump.

Clicking the dot of the current page does nothing, because the guard at the top of SlideTo compares showing with the target. That also holds during a slide towards that page: showing is already the target, the counter is not raised, and the running slide finishes normally. SetPage has no such guard, so calling it for the page being slid to snaps there at once, which suits an immediate setter.

I keep the duration at 0.2 seconds for every slide. A jump from PVP to PVE then covers 1280 units, from -640 to 640, in the time one step takes now, passing Info on the way. It is brisk, but scaling the time with distance would change what a direct SlideTo call across two pages does today, and nothing here calls for that. The three handlers take no arguments, in the same style as the arrow ones, so they can be wired up the same way.

One consequence for callers is that SetPage now touches arrowLeft and arrowRight, which it did not before. The arrow handlers already rely on both being assigned, so they probably are in every prefab that uses this component, but that should be checked. The dots also probably need colliders before they can receive clicks at all, which is prefab work and not part of this class.

A play mode test should pin down the jump from PVP to PVE: showing is PVE at once, only the PVE dot is lit, left is Disabled and right Normal, and x ends at 640. It should also cover SetPage(Info) after a visit to PVE giving two Normal arrows, SetPage(Info) during a slide to PVE leaving x at 0 well after 0.2 seconds, and two quick choices in opposite directions ending on the second. Single arrow steps belong there too, with the same targets and arrow states as now.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of a horizontal strip, moved in steps of 640 units, either at once by SetPage or
- * animated by SlideTo, and keeps the page dots in step. The arrow handlers step the page value by
- * +1 or -1 and enable each arrow only if a further defined page exists. Update separately relights
+ * animated by SlideTo, and keeps the page dots and the arrows in step: each arrow is enabled only
+ * if a further defined page exists on its side. The arrow handlers step the page value by +1 or -1,
+ * and the dot handlers slide straight to the page of their dot. A newer SetPage or SlideTo ends a
+ * slide that is still running. Update separately relights
  * the dots whenever the scroll view's x changes. Move adds a brief full-then-empty flash of two
  * bars after the base slide.
  */
@@ -34,14 +36,16 @@
 	public UIWrapContent wrap;
 	private float lastX;
 	private float viewX;
+	// Raised by every SetPage and every slide that starts. A slide whose number is outdated ends.
+	private int slideId;
 	private readonly Type typeBox = typeof(DetailBox);
 
 	public void SetPage(DetailBox page)
 	{
 		float num = (int)page * 640f;
-		showing = page;
-		dotPVP.spriteName = (dotPVE.spriteName = (dotInfo.spriteName = "Dot_Off"));
-		GetDot(showing).spriteName = "Dot_On";
+		// Ends a slide that is still running, which would otherwise move the group off this page.
+		slideId++;
+		MarkPage(page);
 		group.transform.localPosition = new Vector3(num, 285f, 0f);
 		// Syncing lastX keeps Update from overriding the dots set just above on the next frame.
 		lastX = viewer.transform.localPosition.x;
@@ -60,18 +64,11 @@
 
 	public void OnClick_Left()
 	{
-		// From Info (0) this goes to PVE (1). The left arrow is then disabled because 2 is not
-		// defined, and the right arrow is enabled because 0 is.
+		// From Info (0) this goes to PVE (1). From PVE nothing happens, because 2 is not defined.
 		int num = (int)showing + 1;
 		if (Enum.IsDefined(typeBox, num))
 		{
 			StartCoroutine(SlideTo((DetailBox)num));
-			arrowLeft.SetState((!Enum.IsDefined(typeBox, num + 1))
-				? UIButtonColor.State.Disabled 
-				: UIButtonColor.State.Normal, true);
-			arrowRight.SetState((!Enum.IsDefined(typeBox, num - 1)) 
-				? UIButtonColor.State.Disabled 
-				: UIButtonColor.State.Normal, true);
 		}
 	}
 
@@ -81,13 +78,24 @@
 		if (Enum.IsDefined(typeBox, num))
 		{
 			StartCoroutine(SlideTo((DetailBox)num));
-			arrowLeft.SetState((!Enum.IsDefined(typeBox, num + 1))
-				? UIButtonColor.State.Disabled 
-				: UIButtonColor.State.Normal, true);
-			arrowRight.SetState((!Enum.IsDefined(typeBox, num - 1))
-				? UIButtonColor.State.Disabled 
-				: UIButtonColor.State.Normal, true);
 		}
+	}
+
+	// Click handlers for the dots. A click on the dot of the current page does nothing, because
+	// SlideTo ignores the page that is already showing.
+	public void OnClick_DotInfo()
+	{
+		StartCoroutine(SlideTo(DetailBox.Info));
+	}
+
+	public void OnClick_DotPVE()
+	{
+		StartCoroutine(SlideTo(DetailBox.PVE));
+	}
+
+	public void OnClick_DotPVP()
+	{
+		StartCoroutine(SlideTo(DetailBox.PVP));
 	}
 
 	public IEnumerator SlideTo(DetailBox to)
@@ -100,11 +108,12 @@
 			Vector3 vs = group.transform.localPosition;
 			float xs = vs.x;
 			float xt = (int)to * 640;
-			// showing changes before the animation, so the dots switch at once and a quick second
-			// click steps on from the target page.
-			showing = to;
-			dotPVP.spriteName = (dotPVE.spriteName = (dotInfo.spriteName = "Dot_Off"));
-			GetDot(showing).spriteName = "Dot_On";
+			// Taking a new number ends an older slide; this one carries on from where it left off.
+			slideId++;
+			int id = slideId;
+			// showing changes before the animation, so the dots and arrows switch at once and a
+			// quick second click steps on from the target page.
+			MarkPage(to);
 			viewer.panel.sortingOrder = 8;
 			while (Time.time < tf)
 			{
@@ -113,9 +122,35 @@
 				float num = Mathf.LerpUnclamped(xs, xt, t);
 				group.transform.localPosition = new Vector3(num, 285f, 0f);
 				yield return eof;
+				// Checked right after the wait, so an outdated slide never writes a position again.
+				if (id != slideId)
+				{
+					yield break;
+				}
 			}
 			group.transform.localPosition = new Vector3(xt, 285f, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Makes the page the current one, lights its dot and sets both arrows to match.
+	/// </summary>
+	private void MarkPage(DetailBox page)
+	{
+		showing = page;
+		dotPVP.spriteName = (dotPVE.spriteName = (dotInfo.spriteName = "Dot_Off"));
+		GetDot(showing).spriteName = "Dot_On";
+		// On PVE (1) the left arrow is disabled because 2 is not defined, and the right arrow is
+		// enabled because 0 is.
+		SetArrow(arrowLeft, (int)showing + 1);
+		SetArrow(arrowRight, (int)showing - 1);
+	}
+
+	private void SetArrow(UIButton arrow, int target)
+	{
+		arrow.SetState((!Enum.IsDefined(typeBox, target))
+			? UIButtonColor.State.Disabled
+			: UIButtonColor.State.Normal, true);
 	}
 
 	private UISprite GetDot(DetailBox which)
